When an AI player's turret is badly set up, it fails without a useful word. It may throw every frame because its owner has no user object, sit switched off because the owner lacks a scripted AI, wait forever for a difficulty, search with reversed angle limits, have no shot speed, or have its ability refuse every activation. Each of these should give one clear console warning naming the turret and the cause, without flooding. A missing user object should switch the turret's AI off cleanly, and reversed limits should still cover the intended range.

The worst case sits in Start. It reaches through PlayerEntry.UserObject straight into GetComponent, so an AI player without a user object throws there, before the code gets to the check that would set enabled to false. The component therefore stays enabled with scriptedAi still null. Update then reads scriptedAi.Difficulty in its opening guard, and once the turret is alive, built and off its cooldown, that read throws on every frame. The console fills with null reference errors that point at Update, while the real fault is in the setup of the owner.

The neighbouring case fails the other way. If the user object is there but carries no ScriptedAi, the present condition lumps that together with an AI whose definition is not a true one, and both switch the component off in silence. The second is an intended outcome. The first is probably a prefab mistake, and whoever made it sees only a turret that never shoots. I want the two separated, so that the mistake speaks and the intended case stays quiet.

Update has a silent wait as well. A null Difficulty is one of four reasons for an early return, next to being dead, unfinished or on cooldown. The other three are everyday states. A missing difficulty is fine for a moment, since it is probably assigned shortly after the owner is set up, but if it never comes the turret returns forever and nothing tells that apart from a turret that is merely waiting. It needs its own branch, entered only when the turret is otherwise ready.

I do not want to warn on the first frame without a difficulty, because that would accuse every setup in which it arrives a little late. Five seconds of ready time is my threshold. At 60 frames a second that is about 300 passes through the branch, of which one produces a warning. Under the present lines those same passes all return without a trace. The turret keeps waiting after the warning, so a difficulty that turns up at second eight still lets it shoot.

The angle limits are a different sort of fault, because the turret half works. The coarse sweep runs while angle is at most maxAngle, starting from minAngle. Take minAngle 60 and maxAngle -60: 60 <= -60 is false at once, the loop body never runs, best stays at float.MaxValue and bestAngle stays at 0. The finer search about the best angle then works around 0, so the turret considers roughly ten degrees either side of level and ignores the rest of the range somebody meant to give it.

With the limits put in order in Start, the same two values become -60 and 60, and the coarse sweep tries its 13 angles. I considered switching the turret off instead, but the meaning of a reversed pair is hardly in doubt, and a turret that works and complains is more useful than one that only complains. Equal limits are not reversed: with both at 30 nothing is swapped or reported, and the sweep tries 30 once, as it does now.

Doing the swap in Start rather than inside TryAim keeps the sweep itself untouched and makes the report naturally happen once. The warning has to be built before the swap, so that it quotes the values as they were entered. It comes after the checks that switch the component off, so a human player's turret, which never uses these limits here, does not complain about them. The comment on the coarse sweep should record that it can now rely on the order.

Shot speed is the next quiet failure. Aiming uses aimer.Velocity, and a shot with a speed of zero at most drops straight down under gravity, so the search ends without success unless a target is close to the muzzle or to the line below it. Because the waiting time is reset only after a target is found, as the comment in Update says, that hopeless search then repeats every frame. I want a warning when there were candidates, none was reachable, and the speed is zero or below. With no candidates there is nothing to report, and with a positive speed the targets may simply be too far away.

I leave the search running in that case instead of skipping it. The speed may well change during a battle, and a target right beside the muzzle could still count as reached, so returning early on a zero speed would alter which shots are taken. Placing the check after the loop avoids that: a successful aim has already returned by then. A flag keeps it to one warning for each turret, since the same place is passed on every fruitless frame.

Last comes the ability itself. The result of TryActivate is stored in didShoot, and right after that yieldedTime goes back to zero whatever the result was. A single refusal may have an ordinary reason, so warning on each would be noise. Refusal after refusal, with a target in aim and no cooldown, is worth knowing about. I count refusals in a row, clear the count on any success, and warn when it reaches five.

For example, with a TurretShootingSlowness of 2 and an ability that always refuses, the turret makes an attempt about every two seconds while a target is reachable. Today that goes on indefinitely in silence. With the count, the fifth attempt, after about ten seconds, gives the warning, and the sixth and later ones add nothing because only equality with five triggers it. Four refusals followed by a success give no warning, and the count starts again from zero.

One could argue that a refused attempt should not reset yieldedTime, so that the turret tries again immediately. I keep the reset. Without it the whole search and a fresh random miss would run every frame while the ability refuses, and the aim would visibly jitter. That would be a change in how turrets play, whereas the need here is to explain why they do not shoot.

All messages should go through one small method, so they share their opening words, carry the turret's name and pass the component as context, which lets a click in the console select the object. I use warnings rather than errors because the battle goes on in every one of these cases. Writing UnityEngine.Debug in full avoids any clash with a similarly named type in the imported namespaces. The class keeps its name and gains no public member, so the optional reference that EntityComponents holds to it is unaffected.

A test should pin down that a missing user object leaves the component disabled with one warning and no exception, that a missing ScriptedAi does the same, and that an AI which is not a true one is disabled without any. It should also check that limits of 60 and -60 end up as -60 and 60, that a difficulty arriving before five seconds yields no warning, that an absent one yields exactly one, and that a success between refusals restarts the count.

@@ -5,6 +5,9 @@
  * sweeps launch angles and asks ClosestApproach how near a simulated projectile passes, using
  * Direction's vector, the aimer's speed and optional gravity. The first target a shot passes
  * within ShotIsNearDistance of gets the aim, spread by accuracy, and the ability is activated.
+ * Faults that stop or hamper such a turret are reported as console warnings by ReportProblem: an
+ * owner without a user object or ScriptedAi, reversed angle limits, a difficulty that never comes,
+ * a shot without speed and an ability that keeps refusing.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Battles;
@@ -38,6 +41,14 @@
         /// </summary>
         private const float ShotIsNearDistance = 3f;
         private const float DeltaTime60Fps = 1 / 60f;
+        /// <summary>
+        /// Seconds an otherwise ready turret waits for its owner's difficulty before it reports it.
+        /// </summary>
+        private const float DifficultyWaitBeforeReport = 5f;
+        /// <summary>
+        /// Activations the ability refuses in a row before the turret reports it.
+        /// </summary>
+        private const int RefusalsBeforeReport = 5;
 
         [SerializeField] private bool targetThingsAtFullHealth = true;
         [SerializeField] private bool targetFriendlies;
@@ -70,6 +81,10 @@
         private ScriptedAi scriptedAi;
         private float yieldedTime;
         private bool didShoot = false;
+        private int refusalsInARow;
+        private float difficultyWait;
+        private bool reportedDifficulty;
+        private bool reportedSpeed;
         private float farthestTargetDist;
 
         private class TargetEntry {
@@ -84,10 +99,32 @@
                 enabled = false;
                 return;
             }
-            scriptedAi = GetComponent<PlayerID>().PlayerEntry.UserObject.GetComponent<ScriptedAi>();
-            if (scriptedAi == null || !scriptedAi.Definition.IsTrueAi) {
-                enabled = false;
-                return;
+            // An exception here would leave the component enabled and Update failing on scriptedAi
+            // every frame, so a missing part turns the component off and is reported.
+            var userObject = GetComponent<PlayerID>().PlayerEntry.UserObject;
+            if (userObject == null) {
+                enabled = false;
+                ReportProblem("belongs to an AI player without a user object, so it will not shoot.");
+                return;
+            }
+            scriptedAi = userObject.GetComponent<ScriptedAi>();
+            if (scriptedAi == null) {
+                enabled = false;
+                ReportProblem("belongs to an AI player whose user object has no ScriptedAi, so it will not shoot.");
+                return;
+            }
+            // An AI that is not a true one is an intended case and stays quiet.
+            if (!scriptedAi.Definition.IsTrueAi) {
+                enabled = false;
+                return;
+            }
+            // Reversed limits would leave TryAim's coarse sweep without a single angle.
+            if (minAngle > maxAngle) {
+                ReportProblem("has a minAngle of " + minAngle + " above its maxAngle of " + maxAngle +
+                    ", so the two are used the other way round.");
+                float lowerAngle = maxAngle;
+                maxAngle = minAngle;
+                minAngle = lowerAngle;
             }
             // Without projGravityStat, projGravity stays null and ClosestApproach simulates
             // straight flights.
@@ -97,7 +134,11 @@
         // On the server, for a true AI's built tower off its cooldown: after its difficulty's slowness, the nearest target a shot of
         // it reaches (simulated at 60 frames a second at each angle of its range), aimed at with its difficulty's accuracy, and fired
         private void Update() {
-            if (!health.Alive || !build.FinishedBuilding || ability.IsOnCooldown || scriptedAi.Difficulty == null) {
+            if (!health.Alive || !build.FinishedBuilding || ability.IsOnCooldown) {
+                return;
+            }
+            if (scriptedAi.Difficulty == null) {
+                WaitForDifficulty();
                 return;
             }
             // Time piles up until the difficulty's slowness has passed, and it is reset only after
@@ -143,9 +184,52 @@
                     aimer.UpdateAim(direction, aimer.Velocity, false, false, true);
                     didShoot = ability.TryActivate();
                     yieldedTime = 0;
+                    CountRefusals();
                     return;
                 }
             }
+            // Only reached when no target could be hit. With a positive speed they may just be too
+            // far away, but without one the search cannot be expected to succeed.
+            if (!reportedSpeed && potentialTargets.Count > 0 && aimer.Velocity <= 0) {
+                reportedSpeed = true;
+                ReportProblem("has targets but a shot speed of " + aimer.Velocity + ", so it cannot reach any of them.");
+            }
+        }
+
+        /// <summary>
+        /// Reports once when the difficulty stays missing; it may arrive a little after Start, so
+        /// the first DifficultyWaitBeforeReport seconds pass quietly.
+        /// </summary>
+        private void WaitForDifficulty() {
+            if (reportedDifficulty) {
+                return;
+            }
+            difficultyWait += Time.deltaTime;
+            if (difficultyWait < DifficultyWaitBeforeReport) {
+                return;
+            }
+            reportedDifficulty = true;
+            ReportProblem("is ready to shoot, but its AI player has had no difficulty for " +
+                DifficultyWaitBeforeReport + " seconds; it will not shoot until one is set.");
+        }
+
+        /// <summary>
+        /// Reports once per unbroken run of refusals; a single one can have an ordinary reason.
+        /// </summary>
+        private void CountRefusals() {
+            if (didShoot) {
+                refusalsInARow = 0;
+                return;
+            }
+            refusalsInARow++;
+            if (refusalsInARow == RefusalsBeforeReport) {
+                ReportProblem("had a target in aim, but its ability refused to activate " +
+                    RefusalsBeforeReport + " times in a row.");
+            }
+        }
+
+        private void ReportProblem(string problem) {
+            UnityEngine.Debug.LogWarning("AI turret '" + name + "' " + problem, this);
         }
 
         // The angle, of the tower's range towards the enemy's side, whose shot passes nearest the target, if near enough: each
@@ -157,7 +241,7 @@
             float best = float.MaxValue;
             float bestAngle = 0;
             // Coarse sweep: with the default range of -60 to 60 and 10 degree steps, this tries 13
-            // angles.
+            // angles. Start has put the limits in order, so at least minAngle itself is tried.
             for (float angle = minAngle; angle <= maxAngle; angle += AngleResolution) {
                 float distance = ClosestApproach(Direction(angle, facing), target);
                 if (distance < best) {
